The list of wrapper classes registered on FeatureBase_GML exists only as attributes that XmlSerializer reads for itself. Code that builds its own serializer, checks an incoming feature, or maps a class name back to a wrapper has no way to reach that list, so it must keep a second list by hand or find out at serialization time from a vague "type was not expected" error. The base class should expose the registered wrappers: all of them, by group and by class name. It should also reject an unregistered type early, with a message that names the type.

FeatureBase_GML does two jobs. It is the abstract root that every GML wrapper derives from, and its XmlInclude attributes are the single registry that tells XmlSerializer which concrete wrappers may appear where a member is declared as FeatureBase_GML. Feature_GML holds such a member in its F property, so everything written or read through it relies on that list. The class body itself is empty apart from a no-op Rebuild and a protected parameterless constructor, so nothing in the program can ask the registry anything.

The comment above the attributes states the cost plainly. A subclass missing from the list makes the serializer throw an InvalidOperationException saying the type was not expected, and that happens deep inside serialization. It is a real risk here: PrezentacjaGraficzna_base_GML derives from FeatureBase_GML and is not registered itself, so serializing a plain instance of it through F would fail that way. Any reader that wants to build an XmlSerializer with extra types, or turn a stored class name back into a wrapper type, has to repeat the list today. A repeated list drifts.

I want the attributes to stay the one place where a wrapper is registered, and the class to read them back. A hand-kept static array next to the attributes would fix discoverability but create the very duplication I am trying to avoid. Scanning the assembly for every subclass of FeatureBase_GML is the other obvious route. It would return things the serializer does not know about, such as the abstract intermediates EGB_OgolnyObiekt_GML, GES_OgolnyObiekt_GML and OT_ObiektBDOT500_GML, and it would hide exactly the gap a check should expose. So the class reads its own XmlIncludeAttribute instances with typeof(FeatureBase_GML).GetCustomAttributes(typeof(XmlIncludeAttribute), false), takes each attribute's Type, drops nulls and duplicates, and keeps the result in a private static array.

On top of that array I expose a small static surface. GetKnownTypes() returns a copy, so callers cannot corrupt the registry, and the copy is a Type[] that can be passed directly as extraTypes to an XmlSerializer. IsKnownType(Type) tests membership. FindKnownType(string) maps a class name to its type, or returns null when nothing matches, through a dictionary built once with ordinal comparison. An overload GetKnownTypes(string prefix) returns one group. The header comment already sorts the list into three families, and their names are distinguished by the prefixes OT_, GES_ and EGB_. I publish those three prefixes as constants, so callers do not spell them out again. A null or empty prefix simply returns everything.

The name index is built with an indexer assignment in a loop rather than ToDictionary. The reason is that static initializers run inside the type initializer. If a future entry were registered twice, or two namespaces held a class with the same name, ToDictionary would throw and turn every first touch of FeatureBase_GML into a TypeInitializationException, including ordinary deserialization. The Distinct call covers the repeated attribute. For a clash of short names, the last one read wins, and that is far less harmful. Field order matters too: knownTypes is declared before knownTypesByName, so the index is built from a filled array.

EnsureKnownType(Type) throws ArgumentNullException for null and InvalidOperationException naming the type's full name and the base class when the type is not registered. The exception type matches what XmlSerializer would eventually raise, so callers that already catch it keep working, but the message now says which type is missing. I deliberately do not call it from the constructor. That would make constructing PrezentacjaGraficzna_base_GML directly throw, which changes what callers get today. The check stays opt-in.

Some edge cases need care. The check is by exact type, not assignability. EnsureKnownType(typeof(EGB_OgolnyObiekt_GML)) throws because the abstract base is not registered, which is correct, since the serializer cannot write an instance of it either. Callers should pass the runtime type, feature.GetType(). GetCustomAttributes makes no promise about order, so the documentation says "no guaranteed order" and nothing should rely on it. StartsWith uses ordinal comparison, so GetKnownTypes("ot_") returns nothing rather than matching case-insensitively.

Two examples show the difference. Today, a reader holding the string "EGB_Zmiana_GML" has no way to get from the base class to the type and must keep its own mapping. With the new members, FeatureBase_GML.FindKnownType("EGB_Zmiana_GML") returns typeof(EGB_Zmiana_GML), which the attribute list registers, and FindKnownType("EGB_Nieistniejacy_GML") returns null. Today, serializing a plain PrezentacjaGraficzna_base_GML instance through F fails inside XmlSerializer with "type was not expected". After the change, EnsureKnownType(typeof(PrezentacjaGraficzna_base_GML)) throws up front with "Type BDOT500.GML.PrezentacjaGraficzna_base_GML is not registered with XmlInclude on FeatureBase_GML.", assuming that class lives in BDOT500.GML, which is probably so given where it sits.

Nothing existing changes. Rebuild stays virtual and empty, the constructor stays protected and parameterless, and no XmlInclude entry is added or removed, so the serialized form is exactly as before. I need System, System.Collections.Generic and System.Linq. The header comment and the comment above the attributes should mention that the list is read back at run time, so nobody thinks it is only for the serializer.

A test should cover several things. Every registered type derives from FeatureBase_GML and is not abstract. The three prefix groups together make up GetKnownTypes(). FindKnownType finds each registered type by its Name and returns null for unknown or null names. Mutating the returned array leaves the next call unaffected. EnsureKnownType accepts every registered type and throws InvalidOperationException for an abstract intermediate and for PrezentacjaGraficzna_base_GML.

@@ -2,9 +2,14 @@
  * Abstract root of every serializable feature wrapper in the GML layer. XmlSerializer only knows
  * the derived classes listed in the XmlInclude attributes, so it can write and read them wherever
  * a member is declared as FeatureBase_GML. The list covers three groups of wrappers: topographic
- * objects, utility-network objects and land-and-building registry objects. Subclasses may override
- * Rebuild, which does nothing here.
+ * objects, utility-network objects and land-and-building registry objects. The same list is read
+ * back at run time, so code can ask which wrappers are registered, look one up by class name, take
+ * one group by its name prefix or fail early with a clear message for an unregistered type.
+ * Subclasses may override Rebuild, which does nothing here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using BDOT500.DataModel;
 using BDOT500.GML.GESUT;
@@ -14,7 +19,8 @@
 {
     // Each XmlInclude registers one derived wrapper with XmlSerializer; a subclass left off this
     // list cannot be serialized through a FeatureBase_GML-typed member, and the serializer fails
-    // with an InvalidOperationException saying the type was not expected.
+    // with an InvalidOperationException saying the type was not expected. The static members of
+    // the class read these attributes, so this list stays the only place to register a wrapper.
     [XmlInclude(typeof(OT_Rzedna_GML))]
     [XmlInclude(typeof(OT_ZagospodarowanieTerenu_GML))]
     [XmlInclude(typeof(OT_Skarpa_GML))]
@@ -81,6 +87,33 @@
     [XmlInclude(typeof(EGB_JednostkaRejestrowaBudynkow_GML))]
     
     public abstract class FeatureBase_GML{
+        // Name prefixes of the three groups of wrappers registered above.
+        public const string TopographicPrefix = "OT_";
+        public const string UtilityNetworkPrefix = "GES_";
+        public const string LandRegistryPrefix = "EGB_";
+
+        private static readonly Type[] knownTypes = ReadKnownTypes();
+        private static readonly Dictionary<string, Type> knownTypesByName = IndexByName(knownTypes);
+
+        private static Type[] ReadKnownTypes()
+        {
+            return typeof(FeatureBase_GML)
+                .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(a => a.Type)
+                .Where(t => t != null)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static Dictionary<string, Type> IndexByName(Type[] types)
+        {
+            var byName = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (var t in types)
+                byName[t.Name] = t;
+            return byName;
+        }
+
         /// <summary>
         /// Hook for subclasses; the base implementation is empty, so calling Rebuild on a wrapper
         /// that does not override it changes nothing.
@@ -88,9 +121,53 @@
         public virtual void Rebuild() {}
 
         /// <summary>
+        /// Copy of every wrapper type registered through XmlInclude above, in no guaranteed order;
+        /// usable as the extraTypes argument of an XmlSerializer built for another root type.
+        /// </summary>
+        public static Type[] GetKnownTypes()
+        {
+            return (Type[])knownTypes.Clone();
+        }
+
+        /// <summary>
+        /// Registered wrapper types whose class name starts with the prefix, for example
+        /// TopographicPrefix; a null or empty prefix returns every registered type.
+        /// </summary>
+        public static Type[] GetKnownTypes(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return GetKnownTypes();
+            return knownTypes.Where(t => t.Name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>True when exactly this type is registered through XmlInclude on this class.</summary>
+        public static bool IsKnownType(Type type)
+        {
+            return type != null && Array.IndexOf(knownTypes, type) >= 0;
+        }
+
+        /// <summary>Registered wrapper type with the given class name, or null if there is none.</summary>
+        public static Type FindKnownType(string typeName)
+        {
+            Type type;
+            if (typeName == null) return null;
+            return knownTypesByName.TryGetValue(typeName, out type) ? type : null;
+        }
+
+        /// <summary>
         /// Protected so the class is only constructed through a subclass, and parameterless so
         /// XmlSerializer can create derived instances.
         /// </summary>
         protected FeatureBase_GML(){}
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the type when it is not registered through
+        /// XmlInclude, so a missing entry is reported before XmlSerializer fails on it.
+        /// </summary>
+        public static void EnsureKnownType(Type type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            if (!IsKnownType(type))
+                throw new InvalidOperationException("Type " + type.FullName + " is not registered with XmlInclude on " + typeof(FeatureBase_GML).Name + ".");
+        }
     }
 }
